Loading an inspection from the local database always looks up the linked issue for each component, each root checkpoint and each of its direct dependants, one awaited query after another. A caller that only needs the inspection with its components and checkpoints still pays for all of that, and for a history of many inspections the cost multiplies. Let a caller ask for inspections without issues, whether it loads one or a whole list. Callers that ask for nothing special must get exactly what they get today. It must be clear in the code that an absent issue is then no proof that none exists.

The loop over components does two kinds of work. It fills in the checkpoints, and then it goes looking for issues: one GetIssue call for the component itself, and one more for every root checkpoint and every entry in its Dependencies. These calls are awaited in turn, and the header comment already admits that the cost grows with the number of components and checkpoints. Nothing in the signature of PopulateInpection lets a caller decline the second kind of work.

The list version makes this worse, because PopulateInpections awaits PopulateInpection for one inspection at a time and adds each result in input order. The two history handlers go through it, so a long history multiplies the issue lookups by the number of inspections. Whether a given history screen actually shows issues is something I still have to check with whoever owns it, but the structure of an inspection and its issues are clearly separate needs, and today they come only as a package.

I want an optional includeIssues parameter, defaulting to true, at the end of both methods. The existing handlers call these with three arguments, the history and sync ones through PopulateInpections and the by-id one through PopulateInpection, and all of those calls keep compiling and keep loading issues. Making the lean form the default would be the wrong way round: the sync handler probably depends on the issues being there, and dropping them silently from its results would be far worse than some extra queries.

I considered separate methods for the lean form. That would either copy the loading of components and checkpoints or push it into a third shared method, for a difference that is one condition. I also considered fetching the issues for many parents in a single query. That would help callers who do want issues, but it changes how the matching issue is picked for each parent, which deserves its own careful change, and it still does work that a caller without interest in issues has no use for. An option is the smaller step and does not stand in the way of batching later.

Take an inspection with two components, each with three root checkpoints, each of those with one direct dependant. Today there are two GetIssue calls for the components and twelve for the checkpoints, so fourteen issue lookups on top of three queries for the structure. With includeIssues false only those three remain: one for the components and one per component for its checkpoints. With the argument left out, or passed as true, the same fourteen calls happen in the same order as now. For ten such inspections loaded through the list method, that is thirty queries rather than at least a hundred and seventy.

The condition goes around both the component lookup and the checkpoint loop. Guarding only the loop would leave one lookup per component and, worse, give a half-filled result in which component issues are present and checkpoint issues are not. Both belong to one decision, so they sit in one block. The null guards in the loop stay as they are, and so does its reach: only root checkpoints and their direct Dependencies are visited, so a dependant nested deeper still gets no issue even when issues are requested. That is an existing limit and not something this option should quietly alter. Moving the loop inside the block also puts its odd indentation right.

The real hazard is what the lean result means. When issues are skipped, IssueWithActivity is simply never assigned here, so it probably reads as null, and a null is also what a component without an issue can show. A caller holding such an object cannot tell the two apart. I could add a marker to the domain object, but that reaches into types used elsewhere for the sake of a choice the caller has just made itself. A comment at the parameter that spells out the ambiguity, and advises using it only where issues are not shown, seems proportionate. The header comment also has to change, since it says without qualification that components and checkpoints get their issues.

PopulateInpections has to pass the flag on by name to the inner call. Forgetting that would be an easy mistake to miss, because the default would take over and the result would merely be complete and slow. The mapper stays a required argument even when issues are left out; making it optional as well would muddle the signature for little gain.

Tests should seed an inspection with a linked issue on a component, on a root checkpoint and on a direct dependant. Without the new argument all three issues should be attached. With false, none should be, while the components, checkpoints and dependants are the same as in the full result. A second test should run two inspections through the list method with false, and check both that no issues appear and that the input order is kept, since that is what catches a flag that is not passed on.

@@ -1,9 +1,11 @@
 /*
  * Builds full inspection domain objects from the local database. Each completed inspection gets
  * its components, and each component gets its root checkpoints with their dependants. The
- * component and every checkpoint also get any linked issue along with its activity. Every lookup
- * is a separate awaited query, run one after another, so the cost grows with the number of
- * components and checkpoints.
+ * component and every checkpoint also get any linked issue along with its activity, unless the
+ * caller asks to leave issues out. Every lookup is a separate awaited query, run one after
+ * another, so the cost grows with the number of components and checkpoints. Without issues an
+ * inspection takes one query for its components and one per component for its checkpoints,
+ * however many checkpoints there are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,10 @@
 {
     internal static class QueryHelpers
     {
-        internal static async Task<DomainInspection> PopulateInpection(this CompletedInspection dbInspection, SQLiteAsyncConnection dbConnection, IMapper mapper)
+        // Pass includeIssues as false to leave out the linked issues and their activity.
+        // IssueWithActivity is then not assigned on any component or checkpoint, so a null there
+        // does not mean that no issue exists. Use it only where issues are not shown or needed.
+        internal static async Task<DomainInspection> PopulateInpection(this CompletedInspection dbInspection, SQLiteAsyncConnection dbConnection, IMapper mapper, bool includeIssues = true)
         {
             var inspection = new DomainInspection(dbInspection);
 
@@ -33,29 +38,37 @@
                 // Dependants are built under their parent from the same rows.
                 component.Checkpoints = checkpoints.Where(checkpoint => checkpoint.DependsOnId == null).Select(checkpoint => new DomainCheckpoint(checkpoint, checkpoints)).ToList();
 
-                component.IssueWithActivity = await GetIssue(dbConnection, component.ExternalGuid, mapper);
+                // The component and its checkpoints are treated alike, so a result never holds
+                // the issues of one without the other.
+                if (includeIssues)
+                {
+                    component.IssueWithActivity = await GetIssue(dbConnection, component.ExternalGuid, mapper);
 
-               // The null guard covers a Checkpoints list that is null; dependants get their issues too.
-               foreach (var checkPoint in (component.Checkpoints ?? Enumerable.Empty<DomainCheckpoint>())
-                    .SelectMany(cp => new[] { (IInspectionCheckpoint)cp }.Concat(cp.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>())))
-                {
-                    // Only root checkpoints and their direct Dependencies are visited, so a
-                    // dependant nested deeper gets no issue from this loop.
-                    checkPoint.IssueWithActivity = await GetIssue(dbConnection, checkPoint.ExternalGuid, mapper);
+                    // The null guard covers a Checkpoints list that is null; dependants get their issues too.
+                    foreach (var checkPoint in (component.Checkpoints ?? Enumerable.Empty<DomainCheckpoint>())
+                        .SelectMany(cp => new[] { (IInspectionCheckpoint)cp }.Concat(cp.Dependencies ?? Enumerable.Empty<IInspectionCheckpoint>())))
+                    {
+                        // Only root checkpoints and their direct Dependencies are visited, so a
+                        // dependant nested deeper gets no issue from this loop.
+                        checkPoint.IssueWithActivity = await GetIssue(dbConnection, checkPoint.ExternalGuid, mapper);
+                    }
                 }
             }
 
             return inspection;
         }
 
-        internal static async Task<IEnumerable<DomainInspection>> PopulateInpections(this IEnumerable<CompletedInspection> dbInspections, SQLiteAsyncConnection dbConnection, IMapper mapper)
+        // includeIssues applies to every inspection in the list and means the same as in
+        // PopulateInpection. Leaving issues out saves the most here, as their lookups are
+        // otherwise repeated for each inspection.
+        internal static async Task<IEnumerable<DomainInspection>> PopulateInpections(this IEnumerable<CompletedInspection> dbInspections, SQLiteAsyncConnection dbConnection, IMapper mapper, bool includeIssues = true)
         {
             var inspections = new List<DomainInspection>();
             // Inspections are populated one at a time and added in input order, so the result
             // keeps the caller's ordering, such as newest first.
             foreach (var dbInspection in dbInspections)
             {
-                inspections.Add(await dbInspection.PopulateInpection(dbConnection, mapper));
+                inspections.Add(await dbInspection.PopulateInpection(dbConnection, mapper, includeIssues: includeIssues));
             }
 
             return inspections;
